The mechanic's hammer should resolve each whack as one blow. Today, touching several enemies at once flips the swing animation and plays the whack sound once per enemy. An enemy caught by the splash can be damaged with another enemy's sprite, depending on scan order. An enemy marked as ignored by the hammer still sets off splash damage with no cooldown, and can itself be splashed. We want one swing, one sound and one cooldown per whack, and each struck enemy damaged with its own sprite. Ignored enemies should neither trigger a whack nor take damage. Damage amount and reach stay as they are.

The trouble comes from doing two jobs in one loop. While it walks the close sprites, `Update` is still deciding who is in reach, yet it is already playing the swing, resetting the cooldown and dealing damage. Anything that should happen once per whack therefore happens once per enemy or once per sprite, and the outcome depends on the order in which the searcher returns things.

The clearest case is two ordinary enemies touching the enlarged box together. Say the current animation is 27. The first enemy switches it to 28. Assuming `CurrentAnimation` reflects the new value immediately, which it probably does, the second switches it back to 27. The hammer ends on the animation it started with, and `GeddyHammerWhack` is requested twice in the same update. If the scan finishes first and the swing follows, the same input gives a single change from 27 to 28 and a single sound.

The second fault is the sprite handed to `bulletDamage`. Take enemy A, 80 px away, and enemy B, touching the hammer, with A returned first. A goes into `enemyHitList` on its own iteration, but `hitEnemy` is still false, so nothing happens yet. On B's iteration both are damaged, and both calls receive `sprite`, which is B. If B comes first, A is damaged on its own iteration and gets its own sprite. The argument should be the struck enemy's sprite in either order. Whatever `bulletDamage` does with it, such as positioning effects, probably assumes that.

The third fault is `IgnoredByHammer`. An overlapping ignored enemy sets `hitEnemy` before the flag is tested, while the line that sets `whackCooldown` to 10 sits behind the flag. With the cooldown already run out, an ignored enemy in contact and an ordinary one 80 px away, the ordinary one is passed 10 damage on every update: three updates make 30, with no swing or sound. The splash branch never tests the flag, so an ignored enemy 80 px away is also damaged when something else is hit. I want the flag to mean the same in both branches, so it joins the `HasValue` condition in each. With the same inputs afterwards, the ignored enemy triggers nothing and the neighbour takes nothing until a real hit lands.

For the structure, I let the loop only collect and deal with the whack after it. The smaller option is to keep damage inside the loop and guard the swing and sound with a check on `hitEnemy`. That cures the doubled animation but not the wrong sprite, because enemies queued before the first contact would still be damaged on someone else's iteration. Deferring everything removes the order dependence at its root, and it means damage effects no longer run while the close-sprite list is being walked.

Once damage is deferred, the loop's `sprite` is gone, so each target's sprite has to be remembered. I keep a second `FastClearList<Sprite>` filled in step with the enemy list and cleared at the same point, so equal indices belong together. Looking the animator up again from a list of sprites would also work, but it repeats a lookup the scan has just done. Reading a sprite off the enemy object would depend on members I would have to check. The list type is already indexed and counted for `closeSprites`, so the pairing needs nothing new, and it is reused between updates in the same way as the existing list.

Some behaviour I deliberately keep. The visibility test still applies only to direct contact, so an invisible enemy inside the radius is still splashed when a whack lands. The radius comparison stays strictly below 100 squared. The bullet's angle is still assigned before every damage call, since I cannot rule out that a call alters the shared bullet. Enemies are still struck in scan order, with 10 damage each. One subtle difference is that reach is now judged for everyone before any damage is dealt, so an enemy moved or hidden by an earlier blow in the same whack is still struck. For a single simultaneous blow, that is the right reading.

Nothing changes for the code that builds the hammer. `MechanicMovement` constructs it from the level and its own sprite, and the constructor keeps that signature. The shared bullet keeps its `BulletType.GeddyHammer` type, which the enemy and crate code tests for. The comments that describe damage being applied inside the scan, and an ignored enemy setting `hitEnemy`, become false, so they have to be rewritten along with the logic.

Tests should pin the order independence first: one touching enemy and one splashed enemy, in both scan orders, each receiving 10 damage with its own sprite. Next, two touching enemies should give exactly one animation change and one sound, and leave the cooldown at 10. Last, an ignored enemy in contact beside an ordinary one in range should cause no damage over several updates, and an ignored enemy in range of a real whack should take none while the others do. An enemy exactly 100 px away and out of contact should stay unharmed.

@@ -16,11 +16,13 @@
 namespace Owlboy.GameMovements.NPCMovements {
 	public class GeddyHammer : SpriteAnimator {
 		private readonly FastClearList<BaseEnemyMovement> enemyHitList;
+		private readonly FastClearList<Sprite> enemyHitSprites;
 		private readonly BulletMovement bullet;
 		private int whackCooldown;
 
 		public GeddyHammer(Level level, TextureSprite self) : base(level, self) {
 			enemyHitList = new FastClearList<BaseEnemyMovement>();
+			enemyHitSprites = new FastClearList<Sprite>();
 			bullet = new BulletMovement(level, self, BulletType.GeddyHammer);
 		}
 
@@ -28,10 +30,11 @@
 			if (!active)
 				return;
 			base.Update(parent);
-			// hitEnemy stays set for the rest of the scan once any enemy overlaps, so later sprites in
-			// the loop also apply damage.
+			// hitEnemy is set once any enemy the hammer can strike overlaps. The scan only collects
+			// targets, and the whack itself is resolved after it.
 			bool hitEnemy = false;
 			enemyHitList.Clear();
+			enemyHitSprites.Clear();
 			// The cooldown keeps falling below zero between whacks, and a successful whack sets it
 			// back to 10.
 			whackCooldown--;
@@ -40,38 +43,35 @@
 				FastClearList<Sprite> closeSprites = level.enemySearcher.GetCloseSprites(self);
 				for (int i = 0; i < closeSprites.Count; i++) {
 					Sprite sprite = closeSprites[i];
-					// A visible enemy touching the enlarged box counts as a direct hit. An enemy
-					// flagged IgnoredByHammer still sets hitEnemy but is not added to the damage
-					// list in this branch.
+					// A visible enemy touching the enlarged box counts as a direct hit and triggers
+					// the whack. Enemies flagged IgnoredByHammer neither trigger it nor take splash
+					// damage from it.
 					if (sprite.Visible && rectangle.Intersects(sprite.collisionRect)) {
 						Option<BaseEnemyMovement> option = sprite.TryGetAnimator<BaseEnemyMovement>();
-						if (option.HasValue) {
+						if (option.HasValue && !option.Value.IgnoredByHammer) {
 							hitEnemy = true;
-							BaseEnemyMovement value = option.Value;
-							if (!value.IgnoredByHammer) {
-								// Toggles between animations 27 and 28 on each whack.
-								self.Animator.setAnimation(self.Animator.CurrentAnimation == 27 ? 28 : 27);
-								whackCooldown = 10;
-								AudioManager.PlaySound("GeddyHammerWhack", "sndHit");
-								enemyHitList.Add(value);
-							}
+							enemyHitList.Add(option.Value);
+							enemyHitSprites.Add(sprite);
 						}
 					} else if (Geometry.DistanceSquared(self.Center, sprite.Center) < 100f * 100f) {
 						Option<BaseEnemyMovement> option = sprite.TryGetAnimator<BaseEnemyMovement>();
-						if (option.HasValue) {
+						if (option.HasValue && !option.Value.IgnoredByHammer) {
 							enemyHitList.Add(option.Value);
+							enemyHitSprites.Add(sprite);
 						}
 					}
-					// Every listed enemy takes 10 damage from the shared bullet, set to the
-					// hammer's angle, with the current loop sprite passed as the parent. Clearing
-					// the list afterwards keeps any enemy from being damaged twice by the same
-					// batch.
-					if (hitEnemy) {
-						foreach (BaseEnemyMovement enemyHit in enemyHitList) {
-							bullet.Angle = self.angle;
-							enemyHit.bulletDamage(bullet, sprite, 10, false);
-						}
-						enemyHitList.Clear();
+				}
+				// One whack per scan, however many enemies it touches. Every listed enemy takes 10
+				// damage from the shared bullet, set to the hammer's angle, with the enemy's own
+				// sprite passed as the parent.
+				if (hitEnemy) {
+					// Toggles between animations 27 and 28 on each whack.
+					self.Animator.setAnimation(self.Animator.CurrentAnimation == 27 ? 28 : 27);
+					whackCooldown = 10;
+					AudioManager.PlaySound("GeddyHammerWhack", "sndHit");
+					for (int i = 0; i < enemyHitList.Count; i++) {
+						bullet.Angle = self.angle;
+						enemyHitList[i].bulletDamage(bullet, enemyHitSprites[i], 10, false);
 					}
 				}
 			}
